Dual-level pulsing has two states, but start frequency, frequency mode, retuning threshold, tune delay and fixed frequency can only be given a different value per state by making two separate calls. Every caller has to repeat the ordering and the error check, and can easily lose the first result. We want one call per parameter that takes both states' values, sends state 0 first, stops at the first failure, and tells the caller which state the returned result belongs to. Where the device command can address both states at once, equal values should go out as one frame. Existing setters must behave as before.

The five tuning setters that take a state argument each build one frame for one call. With state 0 they write the State0 selector, with state 1 the State1 selector, and then they append the value and return what Comm.Execute gives back. Nothing in them accepts two values, so a caller who wants state 0 and state 1 to differ has to call twice.

Two calls sound harmless, but the second result easily replaces the first. If a caller sends state 0, gets a nonzero result, then sends state 1 and keeps only the later number, the failure disappears and the device holds a mix nobody asked for. The right sequence is short, yet it has to be written again for every parameter and every caller. I think it belongs beside the setters that own these frames.

The five setters are not alike in one respect that matters here. SetTuningStartFrequency, SetRetuningThreshold and SetTuneDelay end their selector chain with an else that writes StateBoth. SetFrequencyMode and SetFixedFrequency have no such else. For a state that is neither 0 nor 1 they write no selector at all and go straight to the value, so the frame is one byte shorter than the per-state form.

That difference shapes the design. For the three with a StateBoth selector, two equal values can travel in a single frame, which avoids any moment in which only one state has the new value. For frequency mode and fixed frequency I always send two frames, even when the values match. Passing 2 there would produce a frame without a selector, and how the device treats that is not something I want new code to lean on.

I considered adding the missing else to SetFrequencyMode and SetFixedFrequency so that all five would match. That needs a selector value for both states that I have no evidence the device accepts for those commands, and it would change the bytes sent for callers who pass another state today. Leaving both setters alone and building on the two selectors they already write is the safer route.

The new methods are SetTuningStartFrequencyPerState, SetFrequencyModePerState, SetRetuningThresholdPerState, SetTuneDelayPerState and SetFixedFrequencyPerState. I prefer a distinct name to another overload. A two-value overload of SetFrequencyMode taking two bytes would sit next to the one taking an int state and a byte mode, and an existing call that passes its state as a byte would silently bind to the new meaning. A separate name rules that out.

Each new method delegates to the existing state setter and builds no frame itself. The selector and field order then stay written in one place per command. Because the state setters are virtual, a derived device that overrides one of them with its own framing is also respected by the combined call without having to override anything more.

State 0 goes first, and a nonzero result ends the method there. I treat 0 as success, which is probably the convention throughout the class. Stopping early matters because sending state 1 after state 0 has failed would widen the gap between what the caller asked for and what the device holds. It also means the result that comes back is the one that explains the problem.

The return value alone is not enough, though. A nonzero number does not say whether nothing was applied or whether state 0 already has its new value. So each method has an out parameter, resultState, naming the state the returned result belongs to: 0, 1, or 2 where one frame covers both. On success with two frames it is 1, since that was the last call made, so it should be read together with the result and not as a failure flag by itself.

Take a tune delay of 100 for state 0 and 250 for state 1. Under the present lines the caller makes SetTuneDelay(0, 100) and then SetTuneDelay(1, 250), and must check in between. With SetTuneDelayPerState(100, 250, out resultState) the same two frames leave in the same order. If the first returns 5, the method returns 5 with resultState 0 and the second frame is never sent. If the first returns 0 and the second returns 5, the result is 5 with resultState 1.

With 100 for both states, SetTuneDelayPerState calls SetTuneDelay(2, 100), which reaches the else and writes StateBoth, so one frame goes out and resultState is 2. The same input pattern for fixed frequency, say 13560000 twice, gives two frames with State0 and State1 and ends with resultState 1. The comments on the new methods spell out this difference, because someone reading only one of them might expect the other behaviour.

I do not try to undo state 0 when state 1 fails. These setters do not know the previous value, and reading it back would add traffic and another way to fail. Repeating the whole call is the natural recovery: it sends the same absolute values again, so a state 0 that already took its value simply receives it once more. Neither value is range checked, in keeping with the setters underneath, which pass values through as given.

The comment at the top of the file says that every method creates an AEBusCmdData with a command code. That stops being true for methods that only call their neighbours, so the sentence has to make room for them. Beyond that nothing existing needs to move. The interfaces the device implements can stay as they are, since an extra public method does not disturb them; whether a form should reach these calls through an interface still has to be checked.

A test should replace the communication object, or override the state setters in a derived class, and record the calls. It should pin down the order for different values, the single call with state 2 for equal values on the three commands that have StateBoth, and the two calls for equal values on frequency mode and fixed frequency. It should also check that a nonzero first result prevents the second call, and that resultState matches the returned result in each case.

@@ -1,6 +1,8 @@
 /*
  * Builds and sends the device's set, configure and reset commands over AEBus, each method
- * returning the int result of Comm.Execute. Every method creates an AEBusCmdData with a command
+ * returning the int result of Comm.Execute. The PerState methods build no frame themselves; they
+ * call the single-state setters next to them, once per state or once for both, and return the
+ * result of the last call made. Every other method creates an AEBusCmdData with a command
  * code, writes a fixed sequence of fields, and hands the frame to Comm.Execute. Two framings
  * appear. Most commands write their subcommand as the first payload byte. The
  * ConfigurePerformanceMonitor commands instead set it through the SubCommand property and then
@@ -229,6 +231,25 @@
 			return Comm.Execute(InputStruct, true);
 		}
 
+		// Gives each state its own start frequency. Different values go out as two frames, state 0
+		// first, and a nonzero result for state 0 is returned without sending state 1.
+		// resultState names the state the returned result belongs to: 0, 1, or 2 for both.
+		public virtual int SetTuningStartFrequencyPerState(uint state0Frequency, uint state1Frequency, out int resultState)
+		{
+			// Equal values fit in one StateBoth frame, so both states change together.
+			if (state0Frequency == state1Frequency)
+			{
+				resultState = 2;
+				return SetTuningStartFrequency(2, state0Frequency);
+			}
+			resultState = 0;
+			var ret = SetTuningStartFrequency(0, state0Frequency);
+			if (ret != 0)
+				return ret;
+			resultState = 1;
+			return SetTuningStartFrequency(1, state1Frequency);
+		}
+
 		// The mode is a single raw byte with no state selector.
 		public virtual int SetFrequencyMode(byte mode)
 		{
@@ -248,6 +269,20 @@
 				InputStruct.WriteByte((byte)FrequencyModeSub.State1);
 			InputStruct.WriteByte(mode);
 			return Comm.Execute(InputStruct, true);
+		}
+
+		// Gives each state its own frequency mode. The setter above has no selector for both
+		// states, so two frames go out even for equal modes, state 0 first. A nonzero result for
+		// state 0 is returned without sending state 1. resultState names the state, 0 or 1, that
+		// the returned result belongs to.
+		public virtual int SetFrequencyModePerState(byte state0Mode, byte state1Mode, out int resultState)
+		{
+			resultState = 0;
+			var ret = SetFrequencyMode(0, state0Mode);
+			if (ret != 0)
+				return ret;
+			resultState = 1;
+			return SetFrequencyMode(1, state1Mode);
 		}
 
 		// The threshold is sent as a uint with no state selector; the overload below targets
@@ -277,6 +312,25 @@
 			return Comm.Execute(InputStruct, true);
 		}
 
+		// Gives each state its own retuning threshold. Different values go out as two frames,
+		// state 0 first, and a nonzero result for state 0 is returned without sending state 1.
+		// resultState names the state the returned result belongs to: 0, 1, or 2 for both.
+		public virtual int SetRetuningThresholdPerState(uint state0Threshold, uint state1Threshold, out int resultState)
+		{
+			// Equal values fit in one StateBoth frame, so both states change together.
+			if (state0Threshold == state1Threshold)
+			{
+				resultState = 2;
+				return SetRetuningThreshold(2, state0Threshold);
+			}
+			resultState = 0;
+			var ret = SetRetuningThreshold(0, state0Threshold);
+			if (ret != 0)
+				return ret;
+			resultState = 1;
+			return SetRetuningThreshold(1, state1Threshold);
+		}
+
 		// The delay goes out as a raw uint with no state selector.
 		public virtual int SetTuneDelay(uint time)
 		{
@@ -300,6 +354,25 @@
 			return Comm.Execute(InputStruct, true);
 		}
 
+		// Gives each state its own tune delay. Different values go out as two frames, state 0
+		// first, and a nonzero result for state 0 is returned without sending state 1.
+		// resultState names the state the returned result belongs to: 0, 1, or 2 for both.
+		public virtual int SetTuneDelayPerState(uint state0Delay, uint state1Delay, out int resultState)
+		{
+			// Equal values fit in one StateBoth frame, so both states change together.
+			if (state0Delay == state1Delay)
+			{
+				resultState = 2;
+				return SetTuneDelay(2, state0Delay);
+			}
+			resultState = 0;
+			var ret = SetTuneDelay(0, state0Delay);
+			if (ret != 0)
+				return ret;
+			resultState = 1;
+			return SetTuneDelay(1, state1Delay);
+		}
+
 		// The fixed frequency goes out as a uint with no state selector.
 		public virtual int SetFixedFrequency(uint frequency)
 		{
@@ -318,6 +391,20 @@
 				InputStruct.WriteByte((byte)FixedFrequencySub.State1);
 			InputStruct.WriteUInt(frequency);
 			return Comm.Execute(InputStruct, true);
+		}
+
+		// Gives each state its own fixed frequency. As with the frequency mode, the setter above
+		// has no selector for both states, so two frames go out even for equal values, state 0
+		// first. A nonzero result for state 0 is returned without sending state 1. resultState
+		// names the state, 0 or 1, that the returned result belongs to.
+		public virtual int SetFixedFrequencyPerState(uint state0Frequency, uint state1Frequency, out int resultState)
+		{
+			resultState = 0;
+			var ret = SetFixedFrequency(0, state0Frequency);
+			if (ret != 0)
+				return ret;
+			resultState = 1;
+			return SetFixedFrequency(1, state1Frequency);
 		}
 
 		public virtual int Reset()
